The rising hazard always shows one flat enemy colour. The component already carries wave settings (wave function, amplitude, frequency, phase, offset and whether intensity is affected), but none of them reach the image. Nothing on screen shows that the hazard has started chasing the player hard. I want an opt-in pulse of the hazard's colour, driven by those wave settings and able to work on either brightness or transparency. It should beat faster while the hazard is chasing at high speed and start from the same point on every level. A freeze must still show the fixed colour, and scenes that do not opt in must look exactly as they do now.

Today Update sets `image.color` in three spots, all inside `if (isMove)`. While `GameCtl.instance.isCanAction` holds it assigns `animationColor_enemy`. Otherwise it assigns `maincolor_enemy_org` during a freeze and `animationColor_enemy` the rest of the time. The colour is a straight copy each frame. Nothing in the class modulates it, even though the class declares `waveFunction`, `amplitude`, `frequency`, `phase`, `offset` and `affectsIntensity`. It also has a full `EvalWave` that turns those fields into a periodic value. `EvalWave` has no caller, so that whole set of fields does nothing. A designer who sets a sine wave in the inspector sees no effect.

The hazard also has two clear modes of motion. When the player is more than `MaxDistancePlayer` above it, it moves toward the player at `maxSpeed * 3`. Past `MaxDistancePlayer_maxspeed` it moves at `maxSpeed`. Otherwise it creeps up at `_currentSpeed`. The player gets no visual sign of which mode is active. A pulse that quickens during the two chase branches is a natural warning, and it reuses the same wave settings.

The plan is to add an opt-in flag, `usePulse`, which defaults to false. I also add two intensity bounds and a frequency multiplier for chasing. A small helper takes the base colour and returns either that colour unchanged or a pulsed version of it. Update passes both `animationColor_enemy` assignments through the helper. The freeze assignment stays a plain copy, because the existing comment promises a fixed original colour during a freeze. A frozen world should not keep breathing either. The hazard is created with `AddComponent<OverLand>()` and given an `Image`, so it gets the field defaults. With `usePulse` false the helper returns its argument untouched, and such scenes render exactly as before.

`affectsIntensity` already exists and defaults to true, so I give it its obvious meaning. When true, the wave scales r, g and b and keeps alpha. When false, only alpha is scaled. I do not try to use `colorChannel`, because I would have to rely on member names of that enum that I have not checked. Leaving it alone keeps the change honest.

Mapping the wave to an intensity needs care. With amplitude 1 and offset 0, `EvalWave` returns values from -1 to 1 for sin, triangle, square and noise, and 0 to 1 for the two saws. Using that raw value as a colour multiplier would drive the colour negative half the time. Clamping it straight into the bounds would leave the sine pinned at the low end for more than half of each cycle. Instead I map -1..1 onto 0..1 with `value * 0.5 + 0.5`, clamp that, and lerp from `minPulseIntensity` to `maxPulseIntensity`. Sin then sweeps the full range, and a sawtooth covers the upper half of it. Amplitude and offset still shape the wave as before, and anything beyond the ends is clamped to them. If a designer swaps the two bounds, `Mathf.Lerp` simply runs the range in reverse, which is harmless.

The time base is the biggest decision. `EvalWave` currently computes x as the fractional part of `(Time.time + phase) * frequency`. That has two problems for this feature. First, the pulse would start at a different point of the wave on every level, depending on how long the game has run. Second, raising the frequency while chasing would change `Time.time * frequency` abruptly. Because Time.time is large, the wave would jump to an arbitrary spot instead of simply speeding up. So I keep an accumulated cycle, `_pulseCycle`, and let the helper advance it by `Time.deltaTime * frequency * scale` each frame. `EvalWave` then uses `_pulseCycle + phase * frequency`. That equals the old expression expanded, with elapsed time since the level start in place of `Time.time`. `EvalWave` has no caller today, so changing its time base breaks nothing. I rewrite its summary, because it currently says Time.time and gives an example in terms of time.

The cycle only advances inside the helper, and the helper only runs while the animated colour is applied. So the pulse holds still whenever the colour is not refreshed. That covers freezes, frames with `isMove` false, and the `resetPos` drop, where `isMove` is false. I think that is the right behaviour: the wave resumes where it left off instead of skipping ahead. After each advance I keep only the fractional part of `_pulseCycle`. `EvalWave` uses only the fraction, and this stops float precision from drifting over a long session. `Mathf.Floor` handles a negative frequency correctly too.

`_isChasing` tells the helper which scale to use. Inside the `isCanAction` block I clear it before the `isBeginPlay` check. I set it in both MoveTowards-toward-player branches and leave it false in the steady-climb branch. It is also false whenever play has not begun. The non-action branch clears it too, and `reset()` clears it when the hazard is parked at y -10000. That way a stale chase state never carries into the next level.

`onStart` runs for both `LEVEL_BEGIN` and `LEVEL_END_CHILD`. After it reads the level's main colour I zero `_pulseCycle` and clear `_isChasing`. Every level and child level then starts the pulse at the same point of the wave. For sin with phase 0 that is x 0, the midpoint between the two bounds.

A worked example uses frequency 0.5, sin, amplitude 1, offset 0, bounds 0.4 and 1.0, and 60 frames per second. During a steady climb the cycle gains about 0.0083 per frame, so one full pulse takes two seconds. During either chase branch it gains about 0.0167 per frame, one pulse per second. At cycle 0.25 the sine is 1, t is 1 and the intensity is 1.0. At 0.75 the sine is -1, t is 0 and the intensity is 0.4. Take a base enemy colour of (1, 0.5, 0.2, 1). Today it is always drawn as exactly that. With the pulse and `affectsIntensity` true, the low point is (0.4, 0.2, 0.08, 1). With `affectsIntensity` false the low point is (1, 0.5, 0.2, 0.4).

To check the rewritten `EvalWave` example, take a cycle of 0.65 with phase 0. Then x is 0.65, sin(0.65 · 2π) is about -0.81, and the triangle's falling half gives -4 · 0.65 + 3 = 0.4. These are the same figures the old comment gave for Time.time 3.3, so the example still reads naturally.

Some alternatives I rejected. I could compute the pulse inside Update inline, but the animated colour is assigned in two branches, and a helper keeps them identical. I could pulse `transform.GetChild(0)`'s image, which `onBegin` fades in, but Update already colours the `image` field. Touching the child would fight that fade, whose loop reads its own alpha each frame. I could drive the chase speed-up from `h` directly, but the branches already decide what chasing means, and reusing them keeps one definition.

Tests should pin down several things. With `usePulse` false, the colour after Update must equal `animationColor_enemy` exactly. During a freeze the colour must be `maincolor_enemy_org` and `_pulseCycle` must not move. After `onStart` the cycle must be 0. Over one second of steady climbing at frequency 0.5 the cycle must advance by 0.5, and by 1.0 (wrapping back to 0) while the player sits beyond `MaxDistancePlayer_maxspeed` with the default scale of 2. Finally, with `affectsIntensity` false the rgb channels must stay at their base values while alpha varies between the bounds.

@@ -41,6 +41,27 @@
         public float frequency = 0.5f;
         public bool affectsIntensity = true;
 
+        /// <summary>
+        /// When set, the enemy colour on the image pulses with EvalWave while the hazard is active.
+        /// affectsIntensity chooses whether the wave scales r, g and b or only alpha. A freeze still
+        /// shows the fixed original enemy colour without any pulse.
+        /// </summary>
+        public bool usePulse = false;
+        /// <summary>
+        /// The wave is mapped so that -1 gives minPulseIntensity and 1 gives maxPulseIntensity;
+        /// values outside -1..1 are clamped to those ends.
+        /// </summary>
+        public float minPulseIntensity = 0.4f;
+        public float maxPulseIntensity = 1.0f;
+        /// <summary>
+        /// Multiplies frequency while the hazard chases the player at maxSpeed or faster, so the
+        /// pulse quickens as a warning.
+        /// </summary>
+        public float chasePulseFrequencyScale = 2.0f;
+
+        float _pulseCycle;
+        bool _isChasing;
+
 
 
         void Start()
@@ -127,6 +148,10 @@
 
             currentLevel_maincolor = GameCtl.instance.getCurrentLevel_maincolor();
 
+            // Every level and child level starts its pulse from the same point of the wave.
+            _pulseCycle = 0;
+            _isChasing = false;
+
         }
 
 
@@ -176,6 +201,7 @@
             // Parks the hazard at y -10000 and stops it until onStart or onBegin sets isMove
             // again.
             rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, -10000);
+            _isChasing = false;
         }
 
 
@@ -234,6 +260,8 @@
             {
                 if (GameCtl.instance.isCanAction)
                 {
+                    // Only the two branches that move toward the player count as chasing.
+                    _isChasing = false;
                     if (GameCtl.instance.isBeginPlay)
                     {
                         var h = GameCtl.instance.player.transform.position.y - rt.anchoredPosition.y;
@@ -243,12 +271,14 @@
                             // Chasing moves toward the player's full position, so x changes too;
                             // at a maxSpeed of 512 and 60 frames per second, this branch covers
                             // about 25.6 units a frame.
+                            _isChasing = true;
                             rt.anchoredPosition = Vector2.MoveTowards(rt.anchoredPosition, GameCtl.instance.player.transform.position, Time.deltaTime * maxSpeed * 3);
                         }
                         else
                         {
                             if (h > MaxDistancePlayer_maxspeed)
                             {
+                                _isChasing = true;
                                 rt.anchoredPosition = Vector2.MoveTowards(rt.anchoredPosition, GameCtl.instance.player.transform.position, Time.deltaTime * maxSpeed);
                             }
                             else
@@ -258,19 +288,21 @@
                         }
                     }
 
-                    // While actions are allowed, the image takes the enemy animation colour;
-                    // otherwise a freeze shows the fixed original enemy colour.
-                    image.color = GameCtl.instance.animationColor_enemy;
+                    // While actions are allowed, the image takes the enemy animation colour, pulsed
+                    // when usePulse is set; otherwise a freeze shows the fixed original enemy colour
+                    // and the pulse holds still.
+                    image.color = pulseColor(GameCtl.instance.animationColor_enemy);
                 }
                 else
                 {
+                    _isChasing = false;
                     if (GameCtl.instance.getIsFreeze())
                     {
                         image.color = GameCtl.instance.maincolor_enemy_org;
                     }
                     else
                     {
-                        image.color = GameCtl.instance.animationColor_enemy;
+                        image.color = pulseColor(GameCtl.instance.animationColor_enemy);
                     }
 
                 }
@@ -278,14 +310,44 @@
             }
         }
         /// <summary>
-        /// Builds a periodic value from Time.time. x is the fractional part of (time + phase) times
-        /// frequency, and the result is y times amplitude plus offset. For a time of 3.3, a phase
-        /// of 0 and a frequency of 0.5, x is 0.65, which gives about -0.81 for sin and 0.4 for
-        /// triangle.
+        /// Returns baseColor unchanged unless usePulse is set. Otherwise it advances the pulse by
+        /// one frame, at frequency cycles per second, times chasePulseFrequencyScale while chasing,
+        /// and scales baseColor by an intensity between minPulseIntensity and maxPulseIntensity.
+        /// With affectsIntensity r, g and b are scaled and alpha kept; without it only alpha is
+        /// scaled.
+        /// </summary>
+        Color pulseColor(Color baseColor)
+        {
+            if (!usePulse)
+            {
+                return baseColor;
+            }
+
+            float scale = _isChasing ? chasePulseFrequencyScale : 1.0f;
+            _pulseCycle += Time.deltaTime * this.frequency * scale;
+            // Only the fractional part matters to EvalWave, so keep the cycle small.
+            _pulseCycle = _pulseCycle - Mathf.Floor(_pulseCycle);
+
+            float t = Mathf.Clamp01(EvalWave() * 0.5f + 0.5f);
+            float intensity = Mathf.Lerp(minPulseIntensity, maxPulseIntensity, t);
+
+            if (affectsIntensity)
+            {
+                return new Color(baseColor.r * intensity, baseColor.g * intensity, baseColor.b * intensity, baseColor.a);
+            }
+            return new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * intensity);
+        }
+
+        /// <summary>
+        /// Builds a periodic value from the pulse cycle, which pulseColor advances by frequency per
+        /// second (scaled while chasing) and which restarts at 0 on each level start. x is the
+        /// fractional part of the cycle plus phase times frequency, and the result is y times
+        /// amplitude plus offset. For a cycle of 0.65 and a phase of 0, x is 0.65, which gives
+        /// about -0.81 for sin and 0.4 for triangle.
         /// </summary>
         float EvalWave()
         {
-            float x = (Time.time + this.phase) * this.frequency;
+            float x = this._pulseCycle + this.phase * this.frequency;
             x = x - Mathf.Floor(x);
 
             float y;
